When the server refuses only some of the advanced style shadows in a delete request, the result is hard to use. It gives a number but not which shadows were refused or why, and the number is too high when one shadow is refused for several reasons. The caller's own id list also comes back with refused ids overwritten by -1.

Please have a partly successful delete list each refused shadow once, with its id and every reason given. Failed, successful and total counts should add up to the ids requested, and the caller's list should stay untouched.

The partial-failure path in Delete knows more than it tells. It logs the serialized failures, reads the number between the brackets of each position, and writes -1 into `_shadowIds` at that index. After that, the only trace of a refusal in the completion event is `FailedCount`. The whole-request branch above it does add an `MUploadFailedResult` with a message and a code, so the event already has a place for such detail. The partial path simply leaves it unfilled.

The count has its own fault. `FailedCount` is the number of failure entries in the response, while `SuccessCount` is the number of ids that survive the -1 filter. These are different units. They agree only while every refused id has exactly one entry, and nothing in the code guarantees that, because two entries may carry the same position.

The third problem is the marking itself. The comment on the field says that the list is the caller's own object, so the -1 values land in data that belongs to somebody else. I know that `InputStyleShadowUploaderCreator` passes its own `_shadowIds` field straight into the constructor. If that creator builds a second uploader after a partial failure, the new one starts from a list in which the refused ids have become -1, and a retry can no longer name them.

Take ids 101, 102 and 103, and a response with two failures, both at "ids[1]", one with code 40 and message "A", the other with code 41 and message "B". Today the caller's list turns into 101, -1, 103. The filtered list holds two ids, `FailedCount` is 2, `SuccessCount` is 2, and the total comes to 4 for a request of three. No failure entry is added to the event.

With the new lines the same response yields one entry, whose name contains 102, whose reason is "A;B" and whose code is 40. `FailedCount` is 1, `SuccessCount` and `DeleteCount` are 2, and the total is 3. The caller's list still reads 101, 102, 103, and the ids handed to the local shadow deletion are "101" and "103", exactly as they are today.

To get there I stop using a magic value as the mark. I group the failures by position into one slot per requested id, each slot holding the indexes of the failures that refer to it. One pass over the ids then decides everything: an empty slot means the id was accepted and goes into a separate list, and a filled slot means a failure entry. Both counts come from that same split, so they cannot drift apart.

A smaller step would be to copy the list before marking it and to count the -1 values. That would protect the caller and mend the count, but the mark erases the id, and the id is just what the failure entry has to show. Adding an entry inside the existing loop over failures is also tempting, yet it would list the same shadow twice whenever it has two reasons. Grouping first avoids both.

A position that lies outside the batch needs care. Today the write to `_shadowIds[uindex]` throws for it, and the catch block reports a runtime failure before any local deletion. A dictionary keyed by position would quietly swallow such an index, and every id would then look accepted. That would be worse than the present behaviour, because a refused shadow could vanish locally. A list with one slot per id keeps the throw, since its indexer rejects the same indexes.

The same holds for a position without brackets. The parsing expression stays as it is, so the second part of the split is missing and an exception is raised. I do not want to guess which shadow such a failure means, and stopping before local data changes is the safe answer. I extend the comment in the catch block to say so, because the existing remark covers only exceptions that come after the shadows are gone.

For the entry itself I reuse the fields that the whole-request branch fills. That branch and the new path can share a small builder, with the name and the reason passed in. The whole-request entry keeps its name, empty `itemUUID`, result text, message and code. For a refused shadow the name is the same text followed by the id. I leave `itemUUID` empty there too, because a server id is probably not what consumers of that field expect. The builder takes the response and a failure index, so the code value passes through without my having to assume its type.

When one shadow has several reasons, there is still only one `itemCode` to fill. I take the first failure's code, in response order, and join all messages with a semicolon. Entries themselves follow the order of the requested ids, not the order of the failures, which should make them easier to compare with what was sent.

Since `_shadowIds` is no longer reassigned, I can make the field readonly, which states the new rule plainly. One consequence is that a second Delete on the same instance would start from the full list again instead of the accepted ids only. I think that is the better meaning, as the accepted ids are precisely the ones already gone. An id of -1 supplied by the caller also loses its special treatment: it is counted by whether the server refuses it, like any other id.

If the server refuses every id, the accepted list is empty and the local calls still run with an empty list, as they do now. I leave that alone, because how the business layer treats an empty list still has to be checked and the request is about reporting. Listeners of `OnCompleted` will now find entries after a partial failure. They probably handle them already, since a whole-request failure sends one through the same event, but the place that displays them deserves a look.

A test should pin the three-id example in full: one entry containing 102, reason "A;B", code 40, counts of 1, 2 and 3, and an untouched input list. Beside it belong a response with null failures, which must give no entries and a total equal to the ids requested, and two refusals at different positions in reverse order, which must come out in request order. Last, an index beyond the batch must raise the runtime failure event without any local deletion.

@@ -1,8 +1,9 @@
 /*
  * Deletes advanced style shadows on the server by id and then updates the stored data under DbKey
  * to match. Only Delete sends a request: all ids go in one call, ids at reported failure positions
- * are dropped, the rest are deleted locally, and the styles with those ids are reloaded, re-tagged
- * and saved. Results go out through OnCompleted, and any exception, a network error included, goes
+ * are listed one by one in the result with their reasons, the rest are deleted locally, and the
+ * styles with the deleted ids are reloaded, re-tagged and saved. The caller's id list is only read.
+ * Results go out through OnCompleted, and any exception, a network error included, goes
  * through OnRunTimeFailed.
  */
 using Melrorix.Core;
@@ -25,10 +26,10 @@
     public class InputStyleShadowUploader : BaseUploader, IUploader
     {
         /// <summary>
-        /// Delete writes -1 into this list, which is the caller's list object, at each failed
-        /// position and then points the field at the filtered ids.
+        /// The requested ids, in the order they are sent. This is the caller's list object, so
+        /// it is only read here; failure positions in the response are indexes into it.
         /// </summary>
-        private List<long> _shadowIds;
+        private readonly List<long> _shadowIds;
         private bool isFirst;
 
         /// <summary>
@@ -50,6 +51,7 @@
         /// 上传结果通知事件
         /// <remarks>
         /// 当队列全部通知完成后触发
+        /// 部分失败时，Failedlist 中每个被拒绝的影子对应一条记录，包含其全部失败原因
         /// </remarks>
         /// </summary>
         public event EventHandler<UploadCompleteEventArgs> OnCompleted;
@@ -68,6 +70,12 @@
         {
         }
 
+        /// <summary>
+        /// 删除影子，并同步本地数据
+        /// <remarks>
+        /// 失败数与成功数之和始终等于请求的影子数
+        /// </remarks>
+        /// </summary>
         public void Delete()
         {
             UploadCompleteEventArgs args = new UploadCompleteEventArgs();
@@ -81,15 +89,7 @@
                 if (response.IsFail && Convert.ToInt32(response.failures[0].code) < 30)
                 {
                     Log.Error("删除高级样式影子失败:" + RENNOTIA.Common.MyJson.SerializeObject(response.failures));
-                    args.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = "删除高级样式影子失败",
-                            itemUUID = "",
-                            itemResult = "校验不通过",
-                            itemReason = response.failures[0].message,
-                            cpcType = "高级样式",
-                            itemCode = response.failures[0].code
-                        });
+                    args.Failedlist.Add(BuildFailedResult(response, 0, "删除高级样式影子失败", response.failures[0].message));
 
                     args.CpcType = "高级样式";
                     args.FailedCount = _shadowIds.Count;
@@ -102,19 +102,27 @@
                 if (response.failures != null && response.failures.Count > 0)//删除部分通过
                 {
                     Log.Error("删除高级样式影子失败:" + RENNOTIA.Common.MyJson.SerializeObject(response.failures));
-                    for (int i = 0; i < response.failures.Count; i++)
+                }
+
+                // An id without failures was accepted by the server. Any other id gets a single
+                // entry, however many failures point at it.
+                List<List<int>> failureIndexes = GroupFailuresByPosition(response);
+                List<long> deletedIds = new List<long>();
+                for (int i = 0; i < _shadowIds.Count; i++)
+                {
+                    if (failureIndexes[i].Count == 0)
                     {
-                        // The number between '[' and ']' of the position picks the id, e.g.
-                        // "ids[3]" marks _shadowIds[3] with -1.
-                        int uindex = Convert.ToInt32(response.failures[i].position.Split('[')[1].Split(']')[0]);
-                        _shadowIds[uindex] = -1;
+                        deletedIds.Add(_shadowIds[i]);
+                        continue;
                     }
+                    string itemName = "删除高级样式影子失败(ID:" + _shadowIds[i] + ")";
+                    string itemReason = string.Join(";", failureIndexes[i].Select(f => response.failures[f].message));
+                    // There is room for one code only, so the first failure supplies it.
+                    args.Failedlist.Add(BuildFailedResult(response, failureIndexes[i][0], itemName, itemReason));
                 }
-                // -1 is the failure mark, so this keeps only the ids the server accepted.
-                _shadowIds = _shadowIds.FindAll(r => r != -1).ToList();
                 // The same string ids drive both the shadow deletion and the style lookup that
                 // follows.
-                List<string> _s_ids = _shadowIds.Select(id => id.ToString()).ToList();
+                List<string> _s_ids = deletedIds.Select(id => id.ToString()).ToList();
 
                 var inputStyleShadowBusiness = IoC.Get<RENNOTIA.Bll.Interfaces.IInputStyleBusiness>();
                 inputStyleShadowBusiness.DeleteShadowByIds(DbKey, _s_ids);
@@ -130,17 +138,18 @@
                 inputStyleShadowBusiness.UpdateList(DbKey, inputStyles, null, true);
 
                 args.CpcType = "高级样式";
-                // Counts failure entries from the response rather than ids marked with -1.
-                args.FailedCount = (response.failures == null ? 0 : response.failures.Count);
-                args.SuccessCount = _shadowIds.Count;
-                args.DeleteCount = _shadowIds.Count;
+                // Counts refused ids, not failure entries: one id may have several entries.
+                args.FailedCount = _shadowIds.Count - deletedIds.Count;
+                args.SuccessCount = deletedIds.Count;
+                args.DeleteCount = deletedIds.Count;
                 args.TotalCount = args.FailedCount + args.SuccessCount;
                 OnCompleted(this, args);
             }
             catch (Exception exp)
             {
                 // If the exception comes after DeleteShadowByIds, the local shadows are already
-                // gone, while the styles may not be updated.
+                // gone, while the styles may not be updated. A failure position that cannot be
+                // read or lies outside the batch also ends here, before local data is touched.
                 Log.Error("删除高级样式影子失败", exp);
                 RuntimeFailedEventArgs e = new RuntimeFailedEventArgs();
                 e.CpcType = "高级样式";
@@ -149,5 +158,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 按影子位置归类失败信息
+        /// </summary>
+        /// <returns>One list per requested id, holding the indexes of its failures.</returns>
+        private List<List<int>> GroupFailuresByPosition(ApiResponse<int> response)
+        {
+            List<List<int>> failureIndexes = _shadowIds.Select(id => new List<int>()).ToList();
+            if (response.failures == null)
+            {
+                return failureIndexes;
+            }
+            for (int i = 0; i < response.failures.Count; i++)
+            {
+                // The number between '[' and ']' of the position picks the id, e.g. "ids[3]"
+                // belongs to _shadowIds[3]. An index outside the batch throws.
+                int uindex = Convert.ToInt32(response.failures[i].position.Split('[')[1].Split(']')[0]);
+                failureIndexes[uindex].Add(i);
+            }
+            return failureIndexes;
+        }
+
+        /// <summary>
+        /// 生成一条失败记录，错误码取自指定的失败信息
+        /// </summary>
+        private static MUploadFailedResult BuildFailedResult(ApiResponse<int> response, int failureIndex, string itemName, string itemReason)
+        {
+            return new MUploadFailedResult()
+            {
+                itemName = itemName,
+                itemUUID = "",
+                itemResult = "校验不通过",
+                itemReason = itemReason,
+                cpcType = "高级样式",
+                itemCode = response.failures[failureIndex].code
+            };
+        }
     }
 }
